The cashier tests are thin where a player backs out or is turned away. A refused deposit is checked only by its message and the page on top, leaving the payment page only by the page it returns to, and a refused withdrawal never looks at the chips. Declining a withdrawal that could go through is not tested at all, nor is a deposit above the upper limit. These tests should show that money, requests and KYC details stay as they were, since a stray order or charge would pass unnoticed today.

The cashier tests cover refusals and second thoughts, but two of them stop at what the phone prints. In DepositOutsideLimitsGetsServerMessage the test types 50, waits for the toast about 100 and 100000, and checks that CashierHomePage is still on top. Nothing there looks at the player's record. If the server wrote an order first and complained afterwards, the toast and the page would be the same and the test would pass.

The other negative paths have similar holes, each a little different. BackOnPaymentPageAsksBeforeLeaving ends once the payment page is gone and the cashier is back, without asking what became of the order or the balance. WithdrawalBeyondTheChipsIsNotEligible counts two requests but would miss a change inside one of them, or chips taken away. After the No in CancelPendingRequestAsksFirst only the status of request 5001 is read. The refused KYC submit reads only the status as well.

What these have in common is the claim that nothing moved, and a claim like that is best checked by comparing before with after. Naming single fields means guessing in advance which field a fault would touch. So I want a small helper, Snapshot, that prints named parts of the player's record as text, and a second, AssertNoMoneyMoved, that compares the orders and requests with an earlier snapshot and checks that the phone still shows 2500 chips.

I choose text over keeping the JObject itself. Alice hands back the object found in the server's table, so holding on to it would probably mean comparing a live object with itself, which can never fail. A string is fixed at the moment it is made, and Assert.Equal on two strings points at where they differ. A deep clone with a deep comparison would also work, but a failure would then say only that two things are unequal.

Snapshot takes the names of the parts rather than printing the whole record. The record may hold things that legitimately change while the cashier is open, and a test about money should not break because of them. A part that is absent prints as its name with nothing after it, so an order list that comes into being after a refused deposit still shows as a difference. That matters because I do not know that a player without deposits has an order list at all.

For the deposit limits I turn the single case into a theory with 50, 99 and 100001. Today only 50 is typed, so a lower limit wrongly set at 60 would still refuse it, and an upper limit that is never enforced would not be noticed. With the new values, 99 sits just under the lower limit and 100001 just over the upper one. Both lie outside the range however the word "between" is read, so I need not settle whether 100 and 100000 themselves are accepted.

Taking 99 through the new test: the snapshot is made before typing, the toast must appear, the orders and requests must print exactly as before, the chips must be 2500, and the cashier must still be on top. Suppose a faulty server stored an order and then sent the message. The present checks, given 99, would accept that; the new comparison fails because the order list now prints one row more.

The withdrawal that exceeds the chips gets the same treatment, with 5000 joined by 2501. The player holds 2500, so 2501 is the smallest whole amount over the balance, while 5000 is so far beyond it that a sloppy comparison could still reject it. I expect 2501 to be refused in the same way, because the existing comment gives exceeding the chips as the reason. That rule probably sits on the server and is worth confirming when the test first runs. The count of two requests stays as it is, with the snapshot beside it.

A gap of another kind is the player who opens the withdrawal popup for a perfectly good amount and says no. The existing test taps BtnNo only after an amount that could never be sent, so it cannot tell whether No itself holds the request back. A new test asks for 1000, checks that the popup offers 750 as eligible, and then declines. From that point only the answer stands between the player and a sent request. It then expects the popup to go, the cashier to be on top, no second pending row, and no money moved.

Backing out of the payment page needs a different check, because there the order list does change: the order is made before the page opens. Comparing snapshots would fail for a correct program. Instead I read order ORD1001 and require that it is not Paid, along with a balance of 2500. I deliberately do not insist on a particular status, since leaving by the popup may record something of its own, and the point is only that the deposit is not treated as paid.

A balance of 2500 on the phone is weaker evidence than it looks, because a wrong credit could arrive a moment after the check reads it. I could wait for a while before reading, but a fixed wait slows the test and still proves little. A better probe is to make the balance move for another reason. So a further test abandons a 500 deposit and then withdraws 1000, and waits for the chips to reach 1500. If the 500 had been credited, the balance would be heading for 2000 instead.

That test also confirms that the request is stored as 5002 with 1000 chips, and that the order is still not paid at the end. It types into each amount field only once, because I would rather not rely on whether typing replaces or extends what a field already contains. The steps themselves are ones the existing tests take already, so the new part is the combination and not any new way of driving the phone.

In the cancel test the snapshot is taken while the confirmation is open, just before ImgNo is tapped, and compared once the popup has gone. I also look for the pending row of 500 on the screen, as a row that vanishes after No would mislead the player even with the server right. For KYC the snapshot covers the KYC part alone and is made right before the submit, so the documents picked and the text typed earlier are outside the comparison. A last name saved by a refused submit would now be caught.

All existing checks remain, and the deposit and withdrawal tests keep their names while gaining an amount parameter. Nothing outside the tests needs to change, and no import is required, since string.Join is a plain string method and Select comes with the LINQ import that Alice already depends on. The remaining risk is that one of these stricter checks finds real behaviour that differs from what I assume, most likely at 2501 or in the order list. In that case the question is whether the program is right, and the assertion should not simply be relaxed.

@@ -51,6 +51,25 @@
             return list == null ? cashier : ((JArray)cashier[list]).OfType<JObject>().First(r => (string)r[key] == value);
         }
 
+        /// <summary>The named parts of the player's record as text, to compare before and after.</summary>
+        static string Snapshot(Harness h, params string[] parts)
+        {
+            // Text stays as it was when taken, whatever the server does to the record later. A part
+            // the record does not hold prints as its name alone, so one that appears shows up.
+            var record = Alice(h);
+            return string.Join("\n", parts.Select(p => p + ": " + record[p]));
+        }
+
+        /// <summary>
+        /// Checks that the orders and withdrawal requests are still those of an earlier
+        /// Snapshot(h, "Orders", "Requests"), and that the player has the chips held at login.
+        /// </summary>
+        static void AssertNoMoneyMoved(Harness h, string before)
+        {
+            Assert.Equal(before, Snapshot(h, "Orders", "Requests"));
+            Assert.Equal(2500, App.objMainUserViewModel.PlayerChip);
+        }
+
         [Fact]
         public void CashierShowsThePlayersLists()
         {
@@ -82,8 +101,12 @@
             // The tap names the list, a row, and the icon inside that row.
             h.Phone.Do("tap List_PendingRequests 0 Icon_CancelPendingReq.png");
             Assert.True(h.Saw("popup: ConfirmationPage"));
+            var before = Snapshot(h, "Orders", "Requests");
             h.Phone.Do("tap ImgNo");
             Assert.True(h.Saw("popup gone: ConfirmationPage"));
+            AssertNoMoneyMoved(h, before);
+            // The row stays on the screen too.
+            Assert.Contains(Show(h), l => l.StartsWith("    [0] 02 May 2024 | ") && l.EndsWith("| 500 | Pending"));
             // Answering No leaves request 5001 pending on the server.
             Assert.Equal("Pending", (string)Alice(h, "Requests", "RequestId", "5001")["Status"]);
 
@@ -155,18 +178,49 @@
             h.Phone.Do("back");
             h.Phone.Do("tap BtnYes");
             Assert.True(h.Phone.WaitFor("page gone: PaymentGatewayWebView"));
+            // The order was made before the page opened, but leaving does not pay it.
+            Assert.NotEqual("Paid", (string)Alice(h, "Orders", "OrderId", "ORD1001")["Status"]);
+            Assert.Equal(2500, App.objMainUserViewModel.PlayerChip);
             Assert.IsType<CashierHomePage>(h.Phone.Top);
         }
 
         [Fact]
-        public void DepositOutsideLimitsGetsServerMessage()
-        {
-            using var h = OpenCashier();
-            // 50 is below the lower limit of 100, so the server's message is shown and no payment
-            // page opens.
-            h.Phone.Do("type txtDepositAmount 50");
+        public void AbandonedDepositDoesNotCountInALaterWithdrawal()
+        {
+            using var h = OpenCashier();
+            h.Phone.Do("type txtDepositAmount 500");
+            h.Phone.Do("tap btnDeposit");
+            Assert.True(h.Phone.WaitFor("page: PaymentGatewayWebView"));
+            h.Phone.Do("back");
+            h.Phone.Do("tap BtnYes");
+            Assert.True(h.Phone.WaitFor("page gone: PaymentGatewayWebView"));
+
+            h.Phone.Do("tap tabWithdraw");
+            h.Phone.Do("type txtWithdrawAmount 1000");
+            h.Phone.Do("tap btnWithdraw");
+            Assert.True(h.Phone.WaitFor("popup: WithdrawConfirmPopup"));
+            h.Phone.Do("tap BtnYes");
+            Assert.True(h.Phone.WaitFor("toast: Your withdrawal request has been sent"));
+            Assert.Equal(1000, (int)Alice(h, "Requests", "RequestId", "5002")["Chips"]);
+            // 2500 less the 1000 withdrawn gives 1500. Had the 500 been credited, it would be 2000.
+            Assert.True(h.Phone.RunUntil(() => App.objMainUserViewModel.PlayerChip == 1500));
+            Assert.NotEqual("Paid", (string)Alice(h, "Orders", "OrderId", "ORD1001")["Status"]);
+        }
+
+        [Theory]
+        [InlineData(50)]
+        [InlineData(99)]
+        [InlineData(100001)]
+        public void DepositOutsideLimitsGetsServerMessage(int amount)
+        {
+            using var h = OpenCashier();
+            var before = Snapshot(h, "Orders", "Requests");
+            // Each amount is below the lower limit of 100 or above the upper one of 100000, so the
+            // server's message is shown, no payment page opens and no order is made.
+            h.Phone.Do("type txtDepositAmount " + amount);
             h.Phone.Do("tap btnDeposit");
             Assert.True(h.Phone.WaitFor("toast: Deposit amount must be between 100 and 100000"));
+            AssertNoMoneyMoved(h, before);
             Assert.IsType<CashierHomePage>(h.Phone.Top);
         }
 
@@ -207,22 +261,45 @@
         }
 
         [Fact]
-        public void WithdrawalBeyondTheChipsIsNotEligible()
-        {
-            using var h = OpenCashier();
-            h.Phone.Do("tap tabWithdraw");
-            h.Phone.Do("type txtWithdrawAmount 5000");
+        public void DeclinedWithdrawalIsNotSent()
+        {
+            using var h = OpenCashier();
+            var before = Snapshot(h, "Orders", "Requests");
+            h.Phone.Do("tap tabWithdraw");
+            h.Phone.Do("type txtWithdrawAmount 1000");
             h.Phone.Do("tap btnWithdraw");
             Assert.True(h.Phone.WaitFor("popup: WithdrawConfirmPopup"));
-            h.Phone.Do("tap BtnYes");
-            // 5000 is more than the 2500 held. The popup still opens, but confirming only shows
-            // the toast and leaves the popup up.
+            // This amount could be withdrawn, so only the answer No holds it back.
+            Assert.Contains("  lblActualWithdrawAmount: Eligible Withdraw Amount: 750", Show(h));
+            h.Phone.Do("tap BtnNo");
+            Assert.True(h.Saw("popup gone: WithdrawConfirmPopup"));
+            Assert.IsType<CashierHomePage>(h.Phone.Top);
+            // No row joins the one already pending.
+            Assert.DoesNotContain(Show(h), l => l.StartsWith("    [1]"));
+            AssertNoMoneyMoved(h, before);
+        }
+
+        [Theory]
+        [InlineData(2501)]
+        [InlineData(5000)]
+        public void WithdrawalBeyondTheChipsIsNotEligible(int amount)
+        {
+            using var h = OpenCashier();
+            var before = Snapshot(h, "Orders", "Requests");
+            h.Phone.Do("tap tabWithdraw");
+            h.Phone.Do("type txtWithdrawAmount " + amount);
+            h.Phone.Do("tap btnWithdraw");
+            Assert.True(h.Phone.WaitFor("popup: WithdrawConfirmPopup"));
+            h.Phone.Do("tap BtnYes");
+            // Each amount is more than the 2500 held. The popup still opens, but confirming only
+            // shows the toast and leaves the popup up.
             Assert.True(h.Saw("toast: Withdrawal amount must be greater than 0."));
             Assert.IsType<WithdrawConfirmPopup>(h.Phone.Top);
             h.Phone.Do("tap BtnNo");
             Assert.True(h.Saw("popup gone: WithdrawConfirmPopup"));
             // The server still holds just its two requests.
             Assert.Equal(2, ((JArray)Alice(h)["Requests"]).Count);
+            AssertNoMoneyMoved(h, before);
         }
 
         [Fact]
@@ -268,8 +345,11 @@
             h.Phone.Do("type lblPanNo ABCDE1234F");
             h.Phone.Do("type lblAdharNo 123456789012");
             h.Phone.Do("type txt_LastName Smith");
+            var before = Snapshot(h, "KYC");
             h.Phone.Do("tap SubmitButton");
             Assert.True(h.Phone.WaitFor("toast: Please add the image of your PAN card"));
+            // Nothing typed into the refused form is stored.
+            Assert.Equal(before, Snapshot(h, "KYC"));
             Assert.Equal("NotSubmitted", (string)Alice(h)["KYC"]["Status"]);
         }
     }
